The tool calibration window can get out of step with its inputs. Choosing another tool orientation leaves the old result in place, so an offset worked out for a different orientation can still be accepted. A pose marked as too close to another stays marked after the other pose is taught again, which blocks calibration until the marked pose is recaptured as well. Old status messages also linger. The result, the point marks and the message should always reflect the current poses and orientation, and a calculation that breaks off must not leave an earlier result acceptable.

The window derives one answer from two kinds of input: the taught poses and the tool orientation. The summary on OrientationProperty says null means no orientation is passed to the calculation, so a non-null value is a real input to it. Yet the property is registered with no metadata at all, and the comment in the orientation click handler says outright that changing it does not recalculate. The result on screen can therefore belong to an orientation that is no longer selected.

That matters beyond the display. The property window that opens this dialog copies the dialog's Result into its own with Result.Set(win.Result). If a user calibrates with X, switches to Z and accepts, the offset that travels back is most likely still the one computed for X, with nothing to suggest otherwise.

The second problem is in the coincidence check at the top of CalculateCalibration. It walks every pair of points that are not Invalid and, when the distance over X, Y, Z, U, V and W is at or below the threshold, sets the later point to Problem with the too-close text. It only ever sets that mark. No branch takes it away when the poses have since moved apart.

Take points 1 and 2 both taught at (100, 0, 50, 0, 0, 0), with points 3 and 4 distinct and Ok. The distance is 0, so point 2 becomes Problem. The user decides point 1 was the mistake and teaches it again at (120, 0, 50, 0, 0, 0). The distance is now 20, the comparison is false, and point 2 simply keeps its Problem status. The calculation requires every point to be Ok, so it is still refused although all four poses differ. With the new check, point 2 no longer matches any earlier point, carries the too-close text, and goes back to Ok, so the calculation can proceed.

I turn the check around so that each point is judged once against the points before it, and the answer either marks it or clears it. The marking rule itself stays the same: the later point of a coinciding pair is the one that gets Problem, Invalid points take no part on either side, and a point already in Problem still counts as something to compare with. Three identical poses show why that last part matters. Points 2 and 3 are both marked; when point 1 is retaught elsewhere, point 2 clears but point 3 stays marked, because it still equals point 2.

A simpler option is to set every Problem point to Ok before the existing loops run. I prefer not to, because it would wipe a Problem status that some other code may have set for its own reason, and because a still-coinciding point would flip to Ok and back in front of any binding. Clearing only points that carry the too-close text limits the method to undoing its own mark. It also covers a marked point that has itself been recaptured, whose status is already Ok but whose text may be left behind.

When clearing, I reset the text before the status. If the status setter on CalibPoint happens to supply a text of its own, that order lets it win; if it does not, the text ends up null. I expect null to be an acceptable empty value there, as it is for the window's own StatusText default, but CalibPoint should be checked on that point.

The distance calculation and its threshold move into a small helper with a named constant, and neither changes value. The threshold, 1.401298464324817E-45, means in effect that only identical poses are caught. A more generous tolerance might be useful, but the distance mixes position with angle, so picking one number for both is a separate decision, and it would refuse poses that are accepted today.

For the orientation, I attach a change callback to the dependency property instead of calling the calculation from the click handler. PointCount already works that way in this class, so the pattern is familiar. It also means any path that changes the value is covered, including a binding on the radio buttons, while clicking the orientation that is already selected does nothing, because the property system raises no callback for an unchanged value. Going from X to Z today only stores Z; with the callback, the same assignment also runs CalculateCalibration for Z.

The callback also fires in the constructor, when the first supported orientation is preselected. At that moment no pose has been taught, so the calculation should stop at its check that every point is Ok and only report missing data. The null assignment in the other constructor branch matches the default of the property, so it triggers nothing. I put a comment at the preselection because the effect is otherwise easy to miss for someone reordering the constructor.

CalculateCalibration now starts by withdrawing the previous result: CalibrationOk and Result.IsValid both become false and StatusText becomes null before anything is evaluated. This matters most when the calculation throws. Without it, an exception after an orientation change would leave the flags from the earlier orientation in place, and the stale offset would stay acceptable. With it, the flags are already false when the exception leaves the method, and only a completed calculation can raise them again.

Resetting the message addresses the lingering text. Today the method opens straight into the coincidence loops and never resets StatusText there, so a not-enough-data message from before the last capture survives once that capture makes all points Ok. After the change, the text is empty unless the current run has something to say. A calculation that merely reports failure then leaves an empty message, which is less than ideal but better than repeating a claim that is no longer true; a specific wording would need a new localized string, and I leave that aside.

There is a cost: choosing an orientation with every pose taught now starts a calculation immediately, which probably involves the controller. The same already happens after a capture or a change in the number of points, so the user meets nothing new in kind. Since a changed orientation makes the old offset wrong, I see no sensible way to postpone the work and still keep the result honest. The constructor signature and the Result property are untouched, so the property window keeps using both as it does now.

A test should pin the retaught-first-point case, where point 2 returns to Ok, and the three-identical-poses case, where only point 2 clears. It should also check that an untaught point stays Invalid through the check, and that a point in Problem with a different text is left alone. For the orientation, the useful check is that a changed value triggers exactly one recalculation, that an unchanged value triggers none, and that CalibrationOk and Result.IsValid are both false after a calculation that throws.

@@ -1,7 +1,8 @@
 /*
  * Calibrates a robot tool offset from 4 to 6 robot poses taught in base coordinates, all touching
- * one fixed point. Each capture or change in point count calls CalculateCalibration. That method
- * flags coinciding poses, then, once every point is Ok, reserves a range of controller TABLE
+ * one fixed point. Each capture, change in point count or change of tool orientation calls
+ * CalculateCalibration. That method withdraws the previous result, re-evaluates which poses
+ * coincide, then, once every point is Ok, reserves a range of controller TABLE
  * entries through the shared TableRangeHeap. It hands the points to
  * RoboDataProvider.CalcToolOffset, which fills Result, and releases the range in a finally block.
  * After a successful result, CalcStdDevs measures how far each pose's computed tool tip lies from
@@ -46,10 +47,11 @@
             "UseOrientation", typeof(bool), _myType, new PropertyMetadata(BoxedBool.False));
         /// <summary>
         /// Nullable: null means no orientation is passed to the calculation, which happens when the
-        /// robot lists no supported orientations.
+        /// robot lists no supported orientations. The change callback recalculates, because a
+        /// result only holds for the orientation it was calculated with.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
-            "Orientation", typeof(ToolOrientation?), _myType);
+            "Orientation", typeof(ToolOrientation?), _myType, new PropertyMetadata(null, OnOrientationChanged));
         public static readonly DependencyProperty CalibrationOkProperty = DependencyProperty.Register(
             "CalibrationOk", typeof(bool), typeof(ToolCalibrationWindow), new PropertyMetadata(false));
 
@@ -117,6 +119,8 @@
                 this.__rbTOX.IsEnabled = toolOrientations.Contains<Jalvador.CommunicationsLibrary.ToolOrientation>(Jalvador.CommunicationsLibrary.ToolOrientation.X);
                 this.__rbTOY.IsEnabled = toolOrientations.Contains<Jalvador.CommunicationsLibrary.ToolOrientation>(Jalvador.CommunicationsLibrary.ToolOrientation.Y);
                 this.__rbTOZ.IsEnabled = toolOrientations.Contains<Jalvador.CommunicationsLibrary.ToolOrientation>(Jalvador.CommunicationsLibrary.ToolOrientation.Z);
+                // This change fires OnOrientationChanged. No point has been taught yet, so the
+                // calculation stops at the missing data and does not touch the TABLE range.
                 this.Orientation = toolOrientations.FirstOrDefault<Jalvador.CommunicationsLibrary.ToolOrientation>();
             }
             else
@@ -220,6 +224,14 @@
             }
         }
 
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called only when the value really changes, so choosing the current orientation
+            // again costs nothing.
+            ToolCalibrationWindow window = (ToolCalibrationWindow)d;
+            window.CalculateCalibration();
+        }
+
         private void OnDefinePoint_Click(object sender, RoutedEventArgs e)
         {
             CalibPoint calibPoint = ((Button)sender).Content as CalibPoint;
@@ -245,39 +257,66 @@
             CalculateCalibration();
         }
 
+        /// <summary>
+        /// The smallest positive single-precision value, so in effect only identical poses
+        /// coincide.
+        /// </summary>
+        private const double CoincidenceThreshold = 1.401298464324817E-45;
+
+        private static bool PosesCoincide(CalibPoint a, CalibPoint b)
+        {
+            double deltaX = a.X - b.X;
+            double deltaY = a.Y - b.Y;
+            double deltaZ = a.Z - b.Z;
+            double deltaU = a.U - b.U;
+            double deltaV = a.V - b.V;
+            double deltaW = a.W - b.W;
+            // The distance mixes position and angle differences across all six axes, so two poses
+            // count as distinct if either the position or the orientation differs.
+            double delta = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ + deltaU * deltaU
+                + deltaV * deltaV + deltaW * deltaW);
+            return delta <= CoincidenceThreshold;
+        }
+
+        /// <summary>
+        /// Marks every taught point that coincides with an earlier one as Problem, and takes the
+        /// mark away again once the poses differ. Only the later point of a pair is marked.
+        /// </summary>
+        private void UpdateCoincidingPoints()
+        {
+            string tooCloseText = Jalvador.PlugIns.RoboTool.Properties.Localizable.StrTooCloseToAnotherPoint;
+            for (int j = 0; j < this._points.Count; j++)
+            {
+                CalibPoint point = this._points[j];
+                if (point.Status != PointStatus.Invalid)
+                {
+                    bool coincides = false;
+                    for (int i = 0; i < j && !coincides; i++)
+                    {
+                        coincides = this._points[i].Status != PointStatus.Invalid && PosesCoincide(this._points[i], point);
+                    }
+                    if (coincides)
+                    {
+                        point.Status = PointStatus.Problem;
+                        point.StatusText = tooCloseText;
+                    }
+                    else if (point.StatusText == tooCloseText)
+                    {
+                        // The text identifies marks set by this method; others are left alone.
+                        point.StatusText = null;
+                        point.Status = PointStatus.Ok;
+                    }
+                }
+            }
+        }
+
         private void CalculateCalibration()
         {
-            for (int i = 0; i < this._points.Count; i++)
-            {
-                if (this._points[i].Status != PointStatus.Invalid)
-                {
-                    for (int j = i + 1; j < this._points.Count; j++)
-                    {
-                        if (this._points[j].Status != PointStatus.Invalid)
-                        {
-                            double deltaX = this._points[i].X - this._points[j].X;
-                            double deltaY = this._points[i].Y - this._points[j].Y;
-                            double deltaZ = this._points[i].Z - this._points[j].Z;
-                            double deltaU = this._points[i].U - this._points[j].U;
-                            double deltaV = this._points[i].V - this._points[j].V;
-                            double deltaW = this._points[i].W - this._points[j].W;
-                            // The distance mixes position and angle differences across all six
-                            // axes, so two poses count as distinct if either the position or the
-                            // orientation differs.
-                            double delta = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ + deltaU * deltaU
-                                + deltaV * deltaV + deltaW * deltaW);
-                            // The threshold is the smallest positive single-precision value, so in
-                            // effect only identical poses are flagged. Only the later point of
-                            // such a pair becomes Problem.
-                            if (delta <= 1.401298464324817E-45)
-                            {
-                                this._points[j].Status = PointStatus.Problem;
-                                this._points[j].StatusText = Jalvador.PlugIns.RoboTool.Properties.Localizable.StrTooCloseToAnotherPoint;
-                            }
-                        }
-                    }
-                }
-            }
+            // The previous result and message are withdrawn first, so that neither outlives its
+            // inputs, even if the calculation throws.
+            this.CalibrationOk = (this.Result.IsValid = false);
+            this.StatusText = null;
+            this.UpdateCoincidingPoints();
             bool calibrationOk = false;
             // A not-yet-taught or Problem point blocks the calculation and shows the
             // not-enough-data message.
@@ -432,8 +471,8 @@
         private void OnOrientation_Click(object sender, RoutedEventArgs e)
         {
             Binding bn = BindingOperations.GetBinding((RadioButton)sender, ToggleButton.IsCheckedProperty);
-            // The type test skips buttons whose parameter is not a ToolOrientation. Changing it
-            // does not recalculate by itself.
+            // The type test skips buttons whose parameter is not a ToolOrientation. A changed
+            // value recalculates through OnOrientationChanged.
             if (bn != null && bn.ConverterParameter is ToolOrientation)
             {
                 this.Orientation = (ToolOrientation)bn.ConverterParameter;
